Daily Skill Progression only ever trains the player character. Family members and companions in the player's clan level up at the game's normal pace, so the longer a campaign runs, the further behind the main hero they fall. Add an optional setting to config.xml that extends the same daily training to the rest of the player's clan. It should be off by default, so existing configs keep working unchanged. Each extra hero should be trained on that hero's own best skills, using the same skill count and pace as the main hero.

Right now `AddDailySkillXp` reads `Hero.MainHero` once and takes its `HeroDeveloper`. It ranks `SkillObject.All` by that developer's focus factor and keeps `config.SkillsPerDay` of them. For each one it adds `xpToNextLevel / config.DaysToLevelUp`. Nothing in the method refers to any other hero, so no one else in the clan gets anything. The per-hero logic is sound, though. The focus ranking, the query to `CharacterDevelopmentModel.GetXpAmountForSkillLevelChange` and the division all take the hero as an input. Only the first line ties them to the player.

So the structure I want is a split. The listener method stays as the entry point. It walks a sequence of heroes and applies the existing per-hero routine to each. `AddDailySkillXp()` keeps its name and its parameterless signature, because `OnGameInitializationFinished` registers it with `AddNonSerializedListener(this, AddDailySkillXp)`. That registration does not need to change. The old body moves into a private `GrantDailySkillXp(Hero hero)`. Its first line changes from reading `Hero.MainHero` to using the parameter. I am not making it an overload named `AddDailySkillXp`. Overloading would leave the method group in the listener registration resolving by delegate shape only, and a distinct name is clearer.

The heroes come from a private iterator, `GetProgressingHeroes`. It always yields the main hero first. That keeps today's behaviour byte-for-byte when the option is off: the same hero, the same skills, the same amounts, in the same order. When the option is on, it also yields the members of `Clan.PlayerClan`. I take them from both `Heroes` and `Companions`, since I expect companions to be listed separately from the clan's lords. A hero could conceivably show up in both collections, so the union goes through `Distinct`. That way nobody gets a double share on one tick. The main hero is filtered out explicitly, because the player is almost certainly in `Clan.PlayerClan.Heroes` as well and would otherwise be trained twice.

I filter on `IsAlive` and `!IsChild`. Clan lists in this game probably still hold dead members. Handing XP to a corpse is pointless, and it could confuse anything that later reads their skills. Children are excluded because the mod is about adults training their specialities. Growing up and choosing education paths is the game's own job, and pushing XP into a child's skills would bypass that.

The opt-in needs to be read from config.xml. The mod's `Config` type lives outside this class, and I would rather not widen it just for this. So the value goes into a private `bool includeClanMembers` on `Main`, next to `config`. `AddDailySkillXp` is the only reader, through `GetProgressingHeroes`. The XML element is `IncludeClanMembers`, read alongside `SkillsPerDay` and `DaysToLevelUp` in the same switch over the root's direct children. I parse it with `bool.Parse`. That accepts `true` or `false` in any letter case and ignores surrounding whitespace, which is the natural spelling for an XML flag.

Failures should behave the way the rest of the loader already does. If the file is missing, `LoadConfig` returns defaults early. The field is never assigned on that path, so it keeps its `false`. If the text is not a boolean, say `yes`, `bool.Parse` throws a `FormatException`. That lands in the existing `catch`, which shows the existing message and returns a fresh `Config`. The values parsed so far are thrown away, and that has to cover the new flag too. To guarantee it, the switch writes into a local `clanMembers`. The field is assigned only after the clamps, right before the successful `return c;`. A failure anywhere earlier therefore leaves the field `false`, and the catch comment stays true without change.

A worked example. Take a config with `SkillsPerDay` 2, `DaysToLevelUp` 3 and `IncludeClanMembers` true. The clan holds the player, an adult sibling, one companion and a young child. Suppose every chosen skill needs 1000 XP for its next level. Under the present code, each tick gives the player 333.33 XP in each of their two highest-focus skills, and nobody else gets anything. Under the new code, the player gets exactly that. Then the sibling and the companion each get 333.33 XP in the two skills where they themselves have the most focus, which may be quite different from the player's. The child is skipped. With the same file but `IncludeClanMembers` false, or with the element absent, only the player is trained, as today.

Per-hero focus ranking matters here. Using the player's top skills for everyone would train a smith companion in Bow just because the player is an archer. Each hero gets their own `developer.GetFocusFactor` ordering, with the same tie rule and `Take` behaviour as before. I am updating the comment on the ranking so it says "this hero's" focus rather than implying the player's.

I am adding a guard for a hero whose `HeroDeveloper` is null. For the main hero this has never mattered. But once arbitrary clan members are involved, a single odd hero must not throw inside the daily tick and break progression for everyone after them. Skipping that hero is the right outcome. I also guard `Clan.PlayerClan` being null before touching its lists. In a running campaign that should not happen, but the main hero is yielded first regardless, so the existing behaviour cannot be lost to it.

The iterator needs `IEnumerable<Hero>`, so the file gains a `using System.Collections.Generic;`. `Concat`, `Where` and `Distinct` come from `System.Linq`, which is already imported. `Clan`, `Hero.IsAlive` and `Hero.IsChild` belong to the campaign namespace the file already uses.

Some comments become false as stated and need mending. The file header says the mod gives "the main hero" experience. That now needs to mention the optional clan extension and the new element. The summary on `LoadConfig` talks only about the returned `Config`, so it has to mention that the clan flag is set only when the whole file loads. The clamp comments stay accurate: the 1-to-18 range for `SkillsPerDay` and the 0.0001 floor for `DaysToLevelUp` apply to every hero equally.

Cost is not a worry. Clans are small, and each hero costs one ordering over `SkillObject.All` plus at most eighteen XP grants, once per in-game day.

A test should pin several things down. With the flag absent or false, exactly one hero, the main hero, is passed to the per-hero routine. With it true, living adult clan heroes and companions each appear exactly once, and the main hero appears once and first. Dead and child members never appear. An invalid flag value such as `yes` sends loading to the fallback path, with the flag off and `SkillsPerDay` back at its default. Finally, each extra hero's skills come from their own focus ranking, not the player's.

@@ -1,11 +1,14 @@
 /*
- * Gives the main hero skill experience once per campaign day. When the module loads, settings are
+ * Gives the main hero skill experience once per campaign day and, when the optional
+ * IncludeClanMembers element is true, every other living adult hero and companion of the player's
+ * clan as well. When the module loads, settings are
  * read from an XML file under the game's base path into a Config. If the file is missing or
  * unreadable, defaults are used instead. When a campaign game finishes initializing, a daily tick
  * listener is registered. On each tick it ranks skills by the hero's focus factor, keeps the
  * configured count, and grants each one a share of the XP its next level needs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +26,12 @@
         /// </summary>
         private Config config;
 
+        /// <summary>
+        /// Whether the rest of the player's clan also progresses daily. Set by LoadConfig only when
+        /// the whole file loads; stays false for a missing or unreadable file.
+        /// </summary>
+        private bool includeClanMembers;
+
         public override void OnGameInitializationFinished(Game game)
         {
             base.OnGameInitializationFinished(game);
@@ -37,10 +46,47 @@
 
         public void AddDailySkillXp()
         {
-            var hero = Hero.MainHero;
+            foreach (var hero in GetProgressingHeroes())
+            {
+                GrantDailySkillXp(hero);
+            }
+        }
+
+        /// <summary>
+        /// The main hero first, then, if enabled, each other living adult lord or companion of the
+        /// player's clan exactly once.
+        /// </summary>
+        private IEnumerable<Hero> GetProgressingHeroes()
+        {
+            var mainHero = Hero.MainHero;
+            yield return mainHero;
+
+            var clan = Clan.PlayerClan;
+            if (!includeClanMembers || clan == null)
+            {
+                yield break;
+            }
+
+            var members = clan.Heroes.Concat(clan.Companions)
+                .Where(member => member != mainHero && member.IsAlive && !member.IsChild)
+                .Distinct();
+
+            foreach (var member in members)
+            {
+                yield return member;
+            }
+        }
+
+        private void GrantDailySkillXp(Hero hero)
+        {
             var developer = hero.HeroDeveloper;
+            if (developer == null)
+            {
+                // A hero without a developer cannot be ranked; skip it rather than break the tick.
+                return;
+            }
 
-            // Skills are ranked by focus factor, highest first; ties keep their SkillObject.All
+            // Skills are ranked by this hero's focus factor, highest first; ties keep their SkillObject.All
             // order, and Take returns fewer skills if the list is shorter than SkillsPerDay.
             var topSkills = SkillObject.All.OrderByDescending(skill => developer.GetFocusFactor(skill)).Take(config.SkillsPerDay).ToList();
 
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// Always returns a Config: defaults if the file is missing or any read or parse step
-        /// throws, otherwise defaults overridden by recognised child elements.
+        /// throws, otherwise defaults overridden by recognised child elements. The clan option is
+        /// stored in includeClanMembers only when the whole file loads.
         /// </summary>
         private Config LoadConfig(string configPath)
         {
@@ -69,6 +116,7 @@
             try
             {
                 c = new Config();
+                var clanMembers = false;
 
                 if (!File.Exists(configPath))
                 {
@@ -96,6 +144,11 @@
                             // locale.
                             c.DaysToLevelUp = float.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                             break;
+                        case "IncludeClanMembers":
+                            // Accepts true or false in any letter case; anything else throws and
+                            // falls back to defaults like the other settings.
+                            clanMembers = bool.Parse(node.InnerText);
+                            break;
                     }
                 }
 
@@ -106,6 +159,9 @@
                 // Negative values also become 0.0001, so 1000 XP would then grant 10,000,000 XP
                 // per day.
                 c.DaysToLevelUp = Math.Max(c.DaysToLevelUp, 0.0001f); // Divisor cannot be 0
+
+                // Assigned last so a failure anywhere above leaves clan progression off.
+                this.includeClanMembers = clanMembers;
 
                 return c;
             }
